The adapter hands every host registration straight back to the plugin: cheque task processors, the four external operations, the order-edit button and the plugins-menu button. The adapter itself does not track any of them, so the plugin has to hold each handle and remember to release it on unload. If one is missed, the host keeps calling into an unloaded plugin. The adapter should be able to release everything it registered in one step. Releasing one registration on its own should still work. A registration should never be released twice, however it is disposed.

Every member of PluginOperations forwards to PluginContext.Operations. Seven of them register something with the host and return an IDisposable: RegisterChequeTaskProcessor, the public RegisterExternalOperation pair, the two explicit IExternalOperationsRegistrar.RegisterExternalOperation methods, AddButtonToOrderEditScreen and AddButtonToPluginsMenu. The doc comments say so directly. The cheque processor's handle is "whatever the host returns for this registration, passed back without wrapping", and the order-edit button's IDisposable "is returned unchanged". The header also states that the class keeps no state of its own.

That design pushes all lifetime bookkeeping onto the plugin. Take a plugin that registers a cheque task processor, an order-edit button and a plugins-menu button. It gets three host handles and must store all three somewhere. On shutdown it must dispose each one, and it must also avoid disposing any of them twice. The adapter is the one object every registration passes through, yet it offers no help with any of this. It is not disposable, so it cannot be put in a using block or a plugin's dispose chain at all. In the example, disposing the adapter is not even possible, and all three registrations stay live until the plugin reaches them one by one.

I want the adapter to own what it hands out. Each IDisposable it returns becomes a small handle that wraps the host's registration and is recorded in a list on the instance. Disposing a handle releases the host registration and drops the handle from the list. Disposing the PluginOperations instance releases every handle still in the list. The class gains IDisposable on its declaration. This is an additive change: code that treats the result of new PluginOperations() as IPluginOperations or IExternalOperationsRegistrar keeps compiling.

One alternative is a separate registration-collection type that the plugin would feed by hand. That does not fix anything, because the plugin would still have to remember to add every handle. Another is to give the adapter a list of raw host disposables and dispose them all at the end. That breaks the case where the plugin disposes one registration early, for example removing a button. The host registration would then be released a second time when the adapter is disposed. Wrapping is what lets both paths meet at a single release. So the handle is a private nested class, TrackedRegistration, which holds a reference to its owner and to the host's disposable.

The handle's Dispose takes the owner's lock. It reads the host disposable, and if that is already null it returns without doing anything. Otherwise it sets the field to null, removes itself from the owner's list, leaves the lock, and only then calls the host's Dispose. Calling into the host outside the lock matters for two reasons. A host Dispose that ends up re-entering the adapter, for instance by registering something else, cannot deadlock. A slow host release also does not block other registrations. Nulling the field inside the lock guarantees the host's Dispose runs at most once, even if the plugin and an adapter-wide Dispose race each other.

The adapter's Dispose copies the list into an array under the lock and clears the list. It then disposes the copies from last to first, so the newest registration is released first. Reverse order is the usual convention for tearing down things that were set up in sequence, and it costs nothing here. When each handle's Dispose tries to remove itself from the list, it finds the list already empty; Remove returns false and nothing else happens. If one host release throws, I do not want the remaining registrations left behind. So each exception is caught and collected, the loop goes on, and an AggregateException carrying the collected failures is thrown at the end. When nothing fails, Dispose throws nothing.

After Dispose, the instance stays usable, and later registrations are tracked afresh. Refusing calls after disposal would be a different concern from this one. The class is also reached through PluginContext, probably shared across the plugin, and turning every later call into an exception would be a behaviour change the task does not ask for. The class remarks state this plainly so nobody reads Dispose as a shutdown of the adapter itself.

A small private Track method does the wrapping. It takes the host's IDisposable, builds the handle, adds it to the list under the lock and returns it. If the host returns null, Track returns null and records nothing, so that case reaches the caller exactly as it does today. Each registering member then becomes Track(...) around the existing forwarded call. Arguments, the fixed callback lambdas in the explicit registrar methods, generic parameters and knownTypes or jsonUnknownTypes all stay exactly as they are.

The comments need mending wherever they now say something false. The file header currently says the class keeps no state; it now has to say that the only state is the set of outstanding registrations, and that registering members wrap the host's handle. The RegisterChequeTaskProcessor comment about "passed back without wrapping" becomes a description of the tracked handle and its once-only release. The AddButtonToOrderEditScreen comment keeps its point about iconGeometry being forwarded as null, but no longer claims the host's IDisposable comes back unchanged. The class summary gets a remarks block explaining ownership, the newest-first order and the fact that the instance remains usable after Dispose.

Callers will notice three things. The object they get back is no longer the host's own object, so any code that cast it to a host type would stop working; that is unlikely for an IDisposable handle, but it still has to be checked. Disposing a handle twice now reaches the host only once, where today the host's Dispose would run twice. Disposing the adapter now releases every registration the plugin has not released itself. No other member changes: messages, lookups, EGAIS calls and CallExternalOperation are not touched.

Here is a concrete example under the present lines. Registering a processor, then an order-edit button, then a plugins-menu button returns three host objects. Disposing the button handle twice calls the host's Dispose twice, and there is no way to release the other two through the adapter. Under the new lines, the same three calls return three handles, and the list holds three entries. Disposing the button handle twice calls the host once, and the list drops to two. Disposing the adapter then releases the plugins-menu button first and the processor second, and the list ends empty.

For the null case, suppose the host returns null from RegisterChequeTaskProcessor. Today the plugin receives null. With the new lines it still receives null, and the list stays empty, so a later adapter Dispose does nothing for that call.

Tests should pin down several things. Every registering member, including both explicit registrar overloads, must return a handle whose disposal calls the host's Dispose exactly once, however many times the handle is disposed. Disposing the adapter must reach every outstanding registration in reverse registration order, and must skip ones already released. A throwing host release must not stop the others, and its exception must surface in the AggregateException. A registration made after the adapter's Dispose must be tracked and released by a second Dispose. Finally, a null from the host must come back as null.

The lock is a private object rather than this, so outside code that happens to lock the adapter cannot interfere. List<T> and AggregateException come from namespaces the file already imports, System.Collections.Generic and System, so no new import is needed.

@@ -1,10 +1,13 @@
 /*
  * Adapts the host's plugin operations to the IPluginOperations and IExternalOperationsRegistrar
  * contracts by forwarding every member to PluginContext.Operations. That object is read afresh on
- * each call, so the class keeps no state of its own. Most members pass their arguments and results
- * through unchanged. The exceptions are GetProductByBarcode, which adds a fixed false argument;
- * GetCredentials, which goes to the host's GetDefaultCredentials; and the two registrar methods,
- * which wrap their callbacks in lambdas before handing them to the host.
+ * each call. The only state the class keeps is the set of host registrations it has handed out and
+ * not yet seen released, so that disposing the adapter releases all of them at once. Most members
+ * pass their arguments and results through unchanged. The exceptions are GetProductByBarcode,
+ * which adds a fixed false argument; GetCredentials, which goes to the host's GetDefaultCredentials;
+ * the two registrar methods, which wrap their callbacks in lambdas before handing them to the host;
+ * and every member that registers something with the host, whose IDisposable is wrapped in a
+ * handle tracked by this instance.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +33,17 @@
 	/// overloads below, and the registrar versions are reached only through an
 	/// IExternalOperationsRegistrar reference.
 	/// </summary>
-	public class PluginOperations : IPluginOperations, IExternalOperationsRegistrar
+	/// <remarks>
+	/// Every IDisposable returned for a host registration is a handle owned by this instance.
+	/// Disposing a handle releases the host registration once and forgets it; disposing the
+	/// PluginOperations instance releases every registration still outstanding, newest first.
+	/// The instance stays usable afterwards, and later registrations are tracked afresh.
+	/// </remarks>
+	public class PluginOperations : IPluginOperations, IExternalOperationsRegistrar, IDisposable
 	{
+		private readonly object registrationsLock = new object();
+		private readonly List<TrackedRegistration> registrations = new List<TrackedRegistration>();
+
 		/// <summary>
 		/// When the timeout is omitted it stays null and is forwarded as null; the same holds for
 		/// AddWarningMessage further down.
@@ -45,10 +57,11 @@
 		/// </summary>
 		public IHostTerminalSettings GetHostTerminalSettings() => PluginContext.Operations.GetHostTerminalSettings();
 		/// <summary>
-		/// The IDisposable returned is whatever the host returns for this registration, passed back
-		/// without wrapping.
-		/// </summary>
-		public IDisposable RegisterChequeTaskProcessor(IChequeTaskProcessor processor) => PluginContext.Operations.RegisterChequeTaskProcessor(processor);
+		/// The host's registration is wrapped in a handle tracked by this instance, so it is
+		/// released either when the caller disposes the handle or when this instance is disposed,
+		/// whichever comes first, and never twice.
+		/// </summary>
+		public IDisposable RegisterChequeTaskProcessor(IChequeTaskProcessor processor) => Track(PluginContext.Operations.RegisterChequeTaskProcessor(processor));
 		/// <summary>
 		/// The defaults match the interface's, both false, so a call with no arguments asks the
 		/// host for the same thing whether it goes through IPluginOperations or PluginOperations.
@@ -101,8 +114,8 @@
 		/// moduleId and terminalId exactly as the host fills them in.
 		/// </summary>
 		public IDisposable RegisterExternalOperation<TRequest, TResponse>(string serviceName, string operationName, Func<(TRequest request, string pluginIdentifier, int moduleId, Guid terminalId), TResponse> callback, IReadOnlyCollection<Type> knownTypes = null)
-			=> PluginContext.Operations.RegisterExternalOperation<TRequest, TResponse>(serviceName, operationName, callback, knownTypes);
-		public IDisposable RegisterExternalOperation(string serviceName, string operationName, Func<(byte[] request, string pluginIdentifier, int moduleId, Guid terminalId), byte[]> callback) => PluginContext.Operations.RegisterExternalOperation(serviceName, operationName, callback);
+			=> Track(PluginContext.Operations.RegisterExternalOperation<TRequest, TResponse>(serviceName, operationName, callback, knownTypes));
+		public IDisposable RegisterExternalOperation(string serviceName, string operationName, Func<(byte[] request, string pluginIdentifier, int moduleId, Guid terminalId), byte[]> callback) => Track(PluginContext.Operations.RegisterExternalOperation(serviceName, operationName, callback));
 		public IReadOnlyList<ITerminal> GetTerminalsGroupTerminals(ITerminalsGroup terminalsGroup) => PluginContext.Operations.GetTerminalsGroupTerminals(terminalsGroup);
 		/// <summary>
 		/// Unlike the interface, this signature gives section no default. A call through
@@ -112,10 +125,10 @@
 		public void AddEgaisMarkEventForBeer(IReadOnlyCollection<(Guid productId, decimal? amount)> egaisUnsealProductData, string fsrarId, DateTime openTime, IUser user, IRestaurantSection section) => PluginContext.Operations.AddEgaisMarkEventForBeer(egaisUnsealProductData, fsrarId, openTime, user, section);
 		public IReserve GetReserveById(Guid reserveId) => PluginContext.Operations.GetReserveById(reserveId);
 		/// <summary>
-		/// An omitted iconGeometry is forwarded as null, and the host's IDisposable is returned
-		/// unchanged.
-		/// </summary>
-		public IDisposable AddButtonToOrderEditScreen(string caption, Action<(IOrder order, IOperationService operationService, IViewManager viewManager)> callback, string iconGeometry = null) => PluginContext.Operations.AddButtonToOrderEditScreen(caption, callback, iconGeometry);
+		/// An omitted iconGeometry is forwarded as null, and the host's IDisposable is wrapped in a
+		/// tracked handle like every other registration.
+		/// </summary>
+		public IDisposable AddButtonToOrderEditScreen(string caption, Action<(IOrder order, IOperationService operationService, IViewManager viewManager)> callback, string iconGeometry = null) => Track(PluginContext.Operations.AddButtonToOrderEditScreen(caption, callback, iconGeometry));
 		public IOrder GetOrderById(Guid id) => PluginContext.Operations.GetOrderById(id);
 		public void TryEditCurrentOrder(Action<(IOrder order, IOperationService operationService, IViewManager viewManager)> callback) => PluginContext.Operations.TryEditCurrentOrder(callback);
 		public IRemovalType TryGetRemovalTypeById(Guid id) => PluginContext.Operations.TryGetRemovalTypeById(id);
@@ -123,7 +136,7 @@
 		public IPointOfSale TryGetPointOfSaleByCookingPlaceType(ICookingPlaceType cookingPlaceType) => PluginContext.Operations.TryGetPointOfSaleByCookingPlaceType(cookingPlaceType);
 		public PastOrder GetPastOrder(Guid orderId) => PluginContext.Operations.GetPastOrder(orderId);
 		public IEditSession CreateEditSession() => PluginContext.Operations.CreateEditSession();
-		public IDisposable AddButtonToPluginsMenu(string caption, Action<(IViewManager viewManager, IReceiptPrinter receiptPrinter)> callback) => PluginContext.Operations.AddButtonToPluginsMenu(caption, callback);
+		public IDisposable AddButtonToPluginsMenu(string caption, Action<(IViewManager viewManager, IReceiptPrinter receiptPrinter)> callback) => Track(PluginContext.Operations.AddButtonToPluginsMenu(caption, callback));
 		public IDiscountType TryGetDiscountTypeById(Guid id) => PluginContext.Operations.TryGetDiscountTypeById(id);
 		public IReadOnlyList<IDiscountType> GetDiscountTypes() => PluginContext.Operations.GetDiscountTypes();
 		/// <summary>
@@ -141,13 +154,86 @@
 		/// knownTypes position.
 		/// </summary>
 		IDisposable IExternalOperationsRegistrar.RegisterExternalOperation<TRequest, TResponse>(string serviceName, string operationName, Func<(TRequest request, string userSessionId, int timeoutMs, Guid executionId), TResponse> callback, IReadOnlyCollection<Type> jsonUnknownTypes)
-			=> PluginContext.Operations.RegisterExternalOperation<TRequest, TResponse>(serviceName, operationName, x => callback(x), jsonUnknownTypes);
+			=> Track(PluginContext.Operations.RegisterExternalOperation<TRequest, TResponse>(serviceName, operationName, x => callback(x), jsonUnknownTypes));
 		/// <summary>
 		/// This is the byte-array counterpart of the method above; the callback is wrapped the same
 		/// way, its four tuple values are matched by position, and the response bytes are returned
 		/// to the host unchanged.
 		/// </summary>
 		IDisposable IExternalOperationsRegistrar.RegisterExternalOperation(string serviceName, string operationName, Func<(byte[] request, string userSessionId, int timeoutMs, Guid executionId), byte[]> callback)
-			=> PluginContext.Operations.RegisterExternalOperation(serviceName, operationName, x => callback(x));
+			=> Track(PluginContext.Operations.RegisterExternalOperation(serviceName, operationName, x => callback(x)));
+
+		/// <summary>
+		/// Releases every host registration handed out by this instance and not yet released,
+		/// newest first. A failure in one release does not stop the others; all failures are
+		/// rethrown together afterwards. The instance remains usable.
+		/// </summary>
+		public void Dispose()
+		{
+			TrackedRegistration[] snapshot;
+			lock (registrationsLock)
+			{
+				snapshot = registrations.ToArray();
+				registrations.Clear();
+			}
+
+			List<Exception> errors = null;
+			for (var i = snapshot.Length - 1; i >= 0; i--)
+			{
+				try
+				{
+					snapshot[i].Dispose();
+				}
+				catch (Exception e)
+				{
+					(errors ?? (errors = new List<Exception>())).Add(e);
+				}
+			}
+
+			if (errors != null)
+				throw new AggregateException(errors);
+		}
+
+		/// <summary>
+		/// Wraps a registration returned by the host in a handle tracked by this instance. A null
+		/// registration is passed back as null and not tracked.
+		/// </summary>
+		private IDisposable Track(IDisposable hostRegistration)
+		{
+			if (hostRegistration == null)
+				return null;
+
+			var registration = new TrackedRegistration(this, hostRegistration);
+			lock (registrationsLock)
+				registrations.Add(registration);
+			return registration;
+		}
+
+		private sealed class TrackedRegistration : IDisposable
+		{
+			private readonly PluginOperations owner;
+			private IDisposable hostRegistration;
+
+			public TrackedRegistration(PluginOperations owner, IDisposable hostRegistration)
+			{
+				this.owner = owner;
+				this.hostRegistration = hostRegistration;
+			}
+
+			public void Dispose()
+			{
+				IDisposable inner;
+				lock (owner.registrationsLock)
+				{
+					inner = hostRegistration;
+					if (inner == null)
+						return;
+					hostRegistration = null;
+					owner.registrations.Remove(this);
+				}
+
+				inner.Dispose();
+			}
+		}
 	}
 }
